Importing a CSV fails to recognise required columns when their headers lack the leading asterisk. A sheet headed 账户ID instead of *账户ID carries the same data, yet the account column is treated as missing, and the same goes for every other column marked this way. The asterisk only flags a required column, so losing it should not cost the user the import. Please accept these headers with or without the asterisk when reading. If a file has both spellings, the one with the asterisk must win. Written files must keep their current headers and column order.

The map binds each property to a header through CsvHelper's Name call, and the required columns are registered with the asterisk inside the string, as in "*账户ID" for AccountId or "*App" for App. CsvHelper compares header text as text, so the asterisk counts as much as any other character. The comment above the first of these calls says so openly: a file whose header reads without it does not match the member. That is accurate about the library, but it is poor behaviour for an import.

The cause is that a presentation mark is treated as part of the column's identity. The asterisk most likely tells the person filling in the sheet that the column is compulsory; it says nothing about which column it is. Someone who tidies the header row, or builds the file from another tool, can easily drop it. The name that remains, such as 计划名称 or 广告标题, still says plainly which property it belongs to, and the map has no reason to refuse it.

Take a file whose first header is 账户ID and whose first row holds 1001 in that column. Under the present lines AccountId has the single name "*账户ID", which is not in the header row, so no column is found and 1001 never reaches the record. With CsvHelper's default settings this probably ends in a header validation exception before any row is read. A reader configured to ignore missing headers would instead leave the property unset, which is worse because it is silent.

Once the member carries two names, "*账户ID" followed by "账户ID", the lookup misses the first, finds the second at the first column, and AccountId receives 1001. The bid column works the same way: VAnxT is registered as "*广告出价(元)" today, so a column headed 广告出价(元) with 12.5 in it is not found. With the second name available, that value is bound to VAnxT. The parentheses and the unit stay part of the name in both spellings.

CsvHelper already supports this directly, because Name takes any number of names. When reading, it tries them in the order given; when writing, it uses only the first. That order is what makes the change safe. With the asterisk form first, an exported file has exactly the headers it has now, and a file that already reads correctly finds its column on the first attempt, just as before. The Map calls stay in the same sequence, so the column order is untouched.

I considered having the reader normalise headers, stripping asterisks through the configuration's header preparation hook. That would have to be set wherever a reader is created, which is outside the map's job, and it would touch every class read through that configuration. It would also make a starred and an unstarred column in the same file indistinguishable. Keeping the rule in the map means that registering the map is enough, and only the columns that really carry the mark are affected.

Typing both spellings out in each Name call would work too, but with twenty such columns it is an invitation to a typo that nobody notices until an import goes wrong. A small private static method, MarkedHeader, takes the full header and returns it together with the same text minus its first character. I pass the header with its asterisk rather than without, so the literal in each Map call is still the exact text that appears in a file and a search for it still lands on the right line.

The case of both spellings in one file deserves a rule. If a sheet has *组名称 and also 组名称, GroupName reads from the starred column, because that name is tried first. This is also what happens today, since the unstarred column is simply not mapped, so no file that currently imports changes its result on that account. Only the first character is removed, so nothing inside a header is altered, and a header with different spacing or different parentheses still does not match.

An additional name must not collide with a header that another property already uses, or one column would feed two members. Some of the new spellings sit close to existing ones: 转化类型 next to 转化目标, and 广告标题 next to 副标题. They are still different strings, and exact matching keeps them apart. App is among the shortest of them, and it differs from URL just above it. A check over all registered names is cheap and also protects later additions.

Several comments stop being true and have to move with the behaviour. The file's opening comment says each property has one header string matched including its asterisk, and the note above AccountId says an unstarred header will not match. The remark before LandingUrl says that headers without the asterisk are matched the same way, which no longer holds now that marked columns have a second spelling. The sentence about each property binding only to its own exact string also needs to be limited to the two URL columns it is about.

Tests should read one row with every marked header stripped of its asterisk and compare it with the same row under the present headers. A second test should give both spellings with different values and expect the starred one. A third should write a record and compare the header line with today's text, asterisks and order included. A last one should walk the member maps and assert that no name appears twice. One visible side effect remains: when a marked column is missing altogether, the validation message probably lists both accepted names instead of one.

@@ -1,9 +1,9 @@
 /*
  * Maps each property of MImport to a fixed CSV header so CsvHelper can read or write rows of that
- * type by column name rather than by position. Each Map call binds one property to one header
- * string. CsvHelper matches the header text exactly as written, including any leading asterisk,
- * spaces and punctuation. The order of the Map calls also sets the column order when records are
- * written.
+ * type by column name rather than by position. Each Map call binds one property to one column.
+ * CsvHelper matches the header text exactly as written, including spaces and punctuation. Columns
+ * whose header starts with an asterisk are also read when that asterisk is missing, and are always
+ * written with it. The order of the Map calls also sets the column order when records are written.
  */
 using CsvHelper.Configuration;
 using Prilarix.HuiChuan.Client.Controls;
@@ -19,21 +19,21 @@
         /// </summary>
         public MImportMap()
         {
-            // The asterisk is a literal part of the header name, not a CsvHelper marker. A file
-            // whose header reads without it will not match this member.
-            Map(m => m.AccountId).Name("*账户ID");
-            Map(m => m.AccName).Name("*账户名");
-            Map(m => m.GroupName).Name("*组名称");
-            Map(m => m.DeliveryMode).Name("*投放方式");
-            Map(m => m.Objective).Name("*推广目标");
-            Map(m => m.GroupBudget).Name("*组预算(元/天)");
-            Map(m => m.GroupPause).Name("*组状态");
-            Map(m => m.PlanName).Name("*计划名称");
-            Map(m => m.OptTarget).Name("*优化目标");
-            Map(m => m.VDelivery).Name("*投放速度");
-            Map(m => m.LandingType).Name("*推广方式");
-            // Headers without the asterisk are matched the same way. The asterisk plays no part in
-            // how CsvHelper treats the column.
+            // The asterisk is a literal part of the header name, not a CsvHelper marker, so the
+            // spelling without it is registered as a second name that is used for reading only.
+            Map(m => m.AccountId).Name(MarkedHeader("*账户ID"));
+            Map(m => m.AccName).Name(MarkedHeader("*账户名"));
+            Map(m => m.GroupName).Name(MarkedHeader("*组名称"));
+            Map(m => m.DeliveryMode).Name(MarkedHeader("*投放方式"));
+            Map(m => m.Objective).Name(MarkedHeader("*推广目标"));
+            Map(m => m.GroupBudget).Name(MarkedHeader("*组预算(元/天)"));
+            Map(m => m.GroupPause).Name(MarkedHeader("*组状态"));
+            Map(m => m.PlanName).Name(MarkedHeader("*计划名称"));
+            Map(m => m.OptTarget).Name(MarkedHeader("*优化目标"));
+            Map(m => m.VDelivery).Name(MarkedHeader("*投放速度"));
+            Map(m => m.LandingType).Name(MarkedHeader("*推广方式"));
+            // Headers registered without an asterisk have that one spelling only, both for reading
+            // and for writing.
             Map(m => m.LandingUrl).Name("推广URL");
             Map(m => m.GroupTargetUrl).Name("微信推广链接");
             // The space inside this header is part of the name, so a header spelled without it
@@ -50,13 +50,13 @@
             Map(m => m.Privacy).Name("隐私说明");
             Map(m => m.UpdateTime).Name("历史版本更新时间");
             Map(m => m.AppLogo).Name("应用Logo");
-            Map(m => m.ConvertType).Name("*转化类型");
+            Map(m => m.ConvertType).Name(MarkedHeader("*转化类型"));
             Map(m => m.ConverterName).Name("组件名称");
             Map(m => m.ConverterTarget).Name("转化目标");
             Map(m => m.BidStarte).Name("出价策略");
             Map(m => m.DeepBidStarte).Name("智能调价");
             Map(m => m.VBidType).Name("出价方式");
-            Map(m => m.VAnxT).Name("*广告出价(元)");
+            Map(m => m.VAnxT).Name(MarkedHeader("*广告出价(元)"));
             Map(m => m.VChengxT).Name("成效出价(元)");
             Map(m => m.TrackArgs).Name("移动监测链接");
             Map(m => m.VTargetingName).Name("定向包名称");
@@ -72,19 +72,19 @@
             Map(m => m.Word).Name("关键词");
 
             // This plain "URL" header is a separate column from the "推广URL" header mapped to
-            // LandingUrl. Each property binds only to its own exact string.
+            // LandingUrl. Each of these two binds only to its own exact string.
             Map(m => m.Url).Name("URL");
-            Map(m => m.App).Name("*App");
+            Map(m => m.App).Name(MarkedHeader("*App"));
             Map(m => m.VConvertFilter).Name("转换追踪");
             Map(m => m.VAutoTargeting).Name("自动定向");
-            Map(m => m.PlanBudget).Name("*计划预算(元/天)");
-            Map(m => m.VPlanDate).Name("*投放时间");
+            Map(m => m.PlanBudget).Name(MarkedHeader("*计划预算(元/天)"));
+            Map(m => m.VPlanDate).Name(MarkedHeader("*投放时间"));
             // This header contains a semicolon. A header row written with a semicolon delimiter
             // needs that field quoted to keep it as one column.
             Map(m => m.VPlanTime).Name("时;周");
-            Map(m => m.PlanPause).Name("*推广状态");
-            Map(m => m.IdeaType).Name("*广告类型");
-            Map(m => m.IdeaTitle).Name("*广告标题");
+            Map(m => m.PlanPause).Name(MarkedHeader("*推广状态"));
+            Map(m => m.IdeaType).Name(MarkedHeader("*广告类型"));
+            Map(m => m.IdeaTitle).Name(MarkedHeader("*广告标题"));
             Map(m => m.IdeaSubTitle).Name("副标题");
             Map(m => m.BigPic).Name("大图URL");
             Map(m => m.SmallPic).Name("小图URL");
@@ -105,7 +105,20 @@
             Map(m => m.CommonSource).Name("通投广告媒体类型");
             // This is the last map registered, so it becomes the final column when records are
             // written.
-            Map(m => m.IdeaPause).Name("*广告状态");
+            Map(m => m.IdeaPause).Name(MarkedHeader("*广告状态"));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Gives the names for a column whose header carries a leading asterisk. CsvHelper writes
+        /// the first name and tries the names in order when reading, so the spelling with the
+        /// asterisk is the one written and the one preferred when a file contains both.
+        /// </summary>
+        /// <param name="header">The full header, including its leading asterisk.</param>
+        private static string[] MarkedHeader(string header)
+        {
+            return new[] { header, header.Substring(1) };
         }
         #endregion
     }
